Requests that share an endpoint are started strictly in the order they arrive. When several are already waiting, a request the player is actively waiting on sits behind every background one, and each of those costs it another timer tick. Callers have no way to say that one request matters more than the rest.

Let a caller mark a request as urgent, so that it starts before the ordinary requests still waiting for the same endpoint. Urgent requests keep their own arrival order, the pacing per endpoint stays as it is, and calls that do not mark anything behave exactly as today.

ThrottleRequest puts every request at the end of its endpoint's list with a plain Add. The list drains one entry per tick, from the head, so the position a request gets on arrival fixes how long it waits. Nothing in the parameters (the request, its callback and its state) lets the caller influence that position, which is the whole cause of the problem.

A concrete case shows the cost. Say an endpoint's list holds A, already started when it was queued, followed by B and C, both waiting. D arrives and is the one that matters. Today the list becomes A, B, C, D. Counting ticks from that moment, the first drops A, the second starts B, the third starts C and only the fourth starts D. With D marked urgent the list becomes A, D, B, C, and D starts on the second tick. B and C each move back by one tick, which is the trade the caller is asking for.

The simplest idea, inserting an urgent request at index 0, is wrong. A is still in the list because it was started and is holding the endpoint's slot until a tick removes it. Putting D in front of A would make the next tick start D while A's turn is not over, so two requests to the same endpoint would go out closer together than the queue intends. The insertion point therefore has to come after any entry whose Launched is true. Starting D at once, outside the list, fails for the same reason: it jumps the pacing instead of the line.

The other point is order among urgent requests. If E, also urgent, arrives after D in the example, it should not overtake D. So I look for the first entry that is neither launched nor urgent and insert there. For A, D, B, C that is index 2, giving A, D, E, B, C. If no such entry exists, FindIndex returns -1 and the request goes to the end. That covers a list holding only A, where D lands at index 1, and an empty list, where it lands at index 0 and counts as alone, so it still starts immediately. If the head itself has not been started, because a tick has just removed the entry before it, an urgent request takes index 0 and goes out on the next tick.

I considered a second set of lists just for urgent requests. Draining, removal and the check for an all-empty queue would then each need to look in two places and agree on which goes first. Keeping one ordered list per endpoint means the order carries all the information, and whatever takes the head keeps working without knowing about urgency. The only extra state is a flag on RequestInfo, needed so that later urgent arrivals can find the end of the urgent group.

On the calling side I add a trailing optional parameter that defaults to false. MultiplayerClient calls ThrottleRequest with three arguments, and that call keeps compiling and keeps appending at the end. The timer decision is computed before the entry goes in and depends only on whether the lists are empty, so where the entry lands does not affect it.

One consequence deserves stating: a steady stream of urgent requests to one endpoint can hold ordinary ones back for as long as it lasts. I do not add a limit, since the flag is meant for occasional use, but the parameter's description should say so. Two comments also need to follow the new behaviour: the summary at the top, and the one on the dictionary that promises plain arrival order.

Tests should pin the start order for one endpoint: A, B, C then urgent D and E must start as A, D, E, B, C. They should also check that an urgent request to an idle endpoint starts at once, that one arriving right after A waits for its tick, that urgency on one endpoint leaves another endpoint's order alone, and that unmarked requests still start in arrival order.

@@ -1,7 +1,8 @@
 /*
  * Paces web requests that share an endpoint. A request waits while earlier ones to that endpoint
  * are still in its list, and the lists drain one entry per timer tick. ThrottleRequest files each
- * request under its endpoint and starts it at once if it is alone there. A one-shot timer, armed
+ * request under its endpoint and starts it at once if it is alone there. An urgent request that has
+ * to wait goes ahead of the ordinary ones still waiting in that list. A one-shot timer, armed
  * when the whole queue goes from empty to non-empty, removes the head of every endpoint list on
  * each tick, starting that head first if it has not been launched, and re-arms while any list
  * still has entries. RemoveThrottledRequest drops a request and stops the timer once every list is
@@ -28,8 +29,10 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Keyed by GetRequestEndpoint, with each list in arrival order. The head is the request
-        /// currently holding that endpoint's slot.
+        /// Keyed by GetRequestEndpoint, with each list in launch order: the request started at
+        /// enqueue if it is still there, then waiting urgent requests, then waiting ordinary ones,
+        /// each group in arrival order. The head is the request currently holding that endpoint's
+        /// slot.
         /// </summary>
         private readonly Dictionary<string, List<RequestInfo>> _throttledRequestsByEndpoint;
         
@@ -42,12 +45,24 @@
             _timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
-        public void ThrottleRequest(WebRequest request, AsyncCallback callback, object state)
+        /// <summary>
+        /// Queues a request behind the earlier ones to its endpoint. With isUrgent set, it is queued
+        /// ahead of the ordinary requests still waiting there, but behind a request already started
+        /// and behind earlier urgent ones. Use it sparingly: each urgent request delays the waiting
+        /// ordinary ones by one more tick.
+        /// </summary>
+        public void ThrottleRequest(WebRequest request, AsyncCallback callback, object state, bool isUrgent = false)
         {
             lock (_locker)
             {
                 string uriEndpoint = GetRequestEndpoint(request);
-                var requestInfo = new RequestInfo { Request = request, RequestCallback = callback, RequestState = state };
+                var requestInfo = new RequestInfo
+                {
+                    Request = request,
+                    RequestCallback = callback,
+                    RequestState = state,
+                    IsUrgent = isUrgent
+                };
 
                 List<RequestInfo> requestsInfo;
                 if (_throttledRequestsByEndpoint.ContainsKey(uriEndpoint))
@@ -64,7 +79,19 @@
                 // queue non-empty. Otherwise a tick is already pending.
                 bool shouldStartTimer = _throttledRequestsByEndpoint.All(kvp => kvp.Value.Count == 0);
 
-                requestsInfo.Add(requestInfo);
+                int insertIndex = requestsInfo.Count;
+                if (isUrgent)
+                {
+                    // A launched request keeps its place, since it holds the slot until a tick
+                    // removes it. Going ahead of it would break the pacing.
+                    int firstOrdinaryIndex = requestsInfo.FindIndex(ri => !ri.Launched && !ri.IsUrgent);
+                    if (firstOrdinaryIndex >= 0)
+                    {
+                        insertIndex = firstOrdinaryIndex;
+                    }
+                }
+
+                requestsInfo.Insert(insertIndex, requestInfo);
 
                 // Only a request that lands in an empty endpoint list starts immediately. Later
                 // ones wait for timer ticks to reach them.
@@ -181,6 +208,11 @@
             public object RequestState { get; set; }
 
             public bool Launched { get; set; }
+
+            /// <summary>
+            /// Lets later urgent requests line up behind this one instead of overtaking it.
+            /// </summary>
+            public bool IsUrgent { get; set; }
         }
     }
 }
